When no mask can be recommended for a bin file, the recommended mask action answers MaskRomId.NotUsed, and that answer hides its cause. A file that lacks the needed option looks exactly like a chip series that has no rule at all, and a successful answer does not say whether the IC name or the mask body id decided it. After running the action, code that holds it should be able to read from it which input decided the outcome, or why there was none. The mask ids returned today must stay exactly as they are.

Execute gives back one MaskRomId and nothing else. Three different branches return MaskRomId.NotUsed because a stored option is absent, and the default branch returns the same value because the series has no rule. The header comment even describes the two situations together as one result. Anyone who wants to tell a user "this file carries no recommendation" rather than "this series is not covered" has to repeat the series switch and the option reads elsewhere.

The successful paths have a milder version of the same gap. In the group that reads two options, a recommended IC name wins and the mask body id is only consulted when the name is absent. The returned id does not reveal which of them was used. There is probably a further overlap: BinFileManager.RecommendedMask may itself answer NotUsed for a size or id it cannot match. I still have to check that, but if so, comparing the result with NotUsed does not even prove that an option was missing.

I want the action to remember the deciding input beside the id. A small enumeration with one value per outcome fits, because the branches of Execute already are that list: the chip's own MaskPN, the used ROM size, the IC name, the mask body id, a missing option, and an unlisted series. A seventh value covers an action that has not run yet. It comes first, so it is the default and the constructor needs no change. The property is called Source and has a private setter, so only the action can write it.

Changing what Execute returns is the obvious alternative, and I reject it. The class implements IBinFileAction<MaskRomId>, so a richer result type would change the contract it fulfils, and BinFileManager returns the outcome of new RecommendedMaskAction(binFile).Execute() directly. Extra MaskRomId members for "missing" and "unsupported" would be worse, since they would alter results that callers compare with NotUsed today. Throwing for a missing option has the same fault. A property leaves the signature and every returned value alone.

Take a file whose series accepts only a recommended IC name, with that option absent. Today Execute returns MaskRomId.NotUsed. A chip whose series falls to the default branch also gives MaskRomId.NotUsed, so the two are indistinguishable. With the new property both calls still return NotUsed, but Source reads OptionMissing after the first and SeriesNotListed after the second. For a file in the two-option group that holds both an IC name and a mask body id, the id still comes from MaskRomManager.GetBody, and Source reads RecommendedIC. Without the name it reads MaskBodyId.

The moment of assignment matters in two respects. Each branch sets Source on its own way out, so running the same action again replaces the earlier value and no reset is needed at the top. I also set it before the lookup rather than after. If GetBody fails on an unknown name, the exception travels on as it does now, and Source already names the option that was being resolved. Source therefore says which input was chosen, not that the lookup found a mask, and the comment on the property has to make that plain.

The header comment should mention the new information, because it is where a reader learns that both failures share one result. BinFileManager needs no change. It drops the action after taking the id, so its own callers do not gain the reason through that route; exposing it there would be a separate decision. Both the enumeration and the property are internal, like the class, so nothing public grows.

A test should pin down each outcome as a pair of returned id and Source: a mask chip, each option present, each required option absent, and an unlisted series. The two-option group deserves a case with both options stored, to fix the precedence, and one with neither, which must give NotUsed and OptionMissing. A fresh action should read NotEvaluated. One more useful case runs a single action twice with an option removed in between, and expects the second reading to reflect the second run.

@@ -1,15 +1,45 @@
 /*
  * Chooses the recommended mask ROM id for a bin file. A mask chip simply returns its own MaskPN.
  * Otherwise the chip series decides which stored option is read. If the needed option is missing,
- * or the series is not listed, the result is MaskRomId.NotUsed.
+ * or the series is not listed, the result is MaskRomId.NotUsed. After Execute, Source tells these
+ * cases apart and names the input that decided any other result.
  */
 using Quaneno.Core;
 
 namespace Quaneno.Bin.Core
 {
+    // The input that decided the result of RecommendedMaskAction, or the reason there was none.
+    internal enum RecommendedMaskSource
+    {
+        // Execute has not run yet.
+        NotEvaluated,
+
+        // The chip is a mask chip, so its own MaskPN was returned.
+        MaskChip,
+
+        // OptionItem.RecommendedUsedRom was looked up by size.
+        UsedRom,
+
+        // OptionItem.RecommendedIC was looked up by name.
+        RecommendedIC,
+
+        // OptionItem.MaskBodyId was looked up by id.
+        MaskBodyId,
+
+        // The series has a rule, but the bin file holds none of the options it reads.
+        OptionMissing,
+
+        // The series has no rule for a recommended mask.
+        SeriesNotListed
+    }
+
     internal class RecommendedMaskAction : IBinFileAction<MaskRomId>
     {
         protected IBinFile BinFile { get; }
+
+        // Set by Execute before any lookup. It names the input that was chosen and does not promise
+        // that the lookup found a mask for it.
+        internal RecommendedMaskSource Source { get; private set; }
 
         internal RecommendedMaskAction(IBinFile binFile)
         {
@@ -20,6 +50,7 @@
         {
             if (this.BinFile.Chip.IsMaskChip)
             {
+                this.Source = RecommendedMaskSource.MaskChip;
                 return this.BinFile.Chip.MaskPN;
             }
             switch (this.BinFile.Chip.ChipSeries)
@@ -34,8 +65,10 @@
                     // by BinFileManager.
                     if (!this.BinFile.TryGetOption(OptionItem.RecommendedUsedRom, out Option<long> romSize))
                     {
+                        this.Source = RecommendedMaskSource.OptionMissing;
                         return MaskRomId.NotUsed;
                     }
+                    this.Source = RecommendedMaskSource.UsedRom;
                     return BinFileManager.RecommendedMask(this.BinFile.Chip.ChipSeries, romSize.Value);
                 case ChipSeries.NY8A002D:
                 case ChipSeries.NY8A002F:
@@ -62,12 +95,15 @@
                     // MaskRomManager. Only when it is absent does the stored mask body id decide.
                     if (this.BinFile.TryGetOption(OptionItem.RecommendedIC, out Option<string> body))
                     {
+                        this.Source = RecommendedMaskSource.RecommendedIC;
                         return MaskRomManager.GetBody(body.Value).Id;
                     }
                     if (!this.BinFile.TryGetOption(OptionItem.MaskBodyId, out Option<byte> id))
                     {
+                        this.Source = RecommendedMaskSource.OptionMissing;
                         return MaskRomId.NotUsed;
                     }
+                    this.Source = RecommendedMaskSource.MaskBodyId;
                     return BinFileManager.RecommendedMask(this.BinFile.Chip.ChipSeries, id.Value);
                 case ChipSeries.TinywhaleE:
                 case ChipSeries.TinywhaleF:
@@ -76,10 +112,13 @@
                     // These series accept only a recommended IC name, with no numeric fallback.
                     if (!this.BinFile.TryGetOption(OptionItem.RecommendedIC, out Option<string> ic))
                     {
+                        this.Source = RecommendedMaskSource.OptionMissing;
                         return MaskRomId.NotUsed;
                     }
+                    this.Source = RecommendedMaskSource.RecommendedIC;
                     return MaskRomManager.GetBody(ic.Value).Id;
                 default:
+                    this.Source = RecommendedMaskSource.SeriesNotListed;
                     return MaskRomId.NotUsed;
             }
         }
